When playback reaches its end, stepping shows a new frame on the tile but the tile stays in the end-reached state. Nothing on that state says the picture has moved off the one playback ended on, or which frame is now showing, so a view that has to redraw or adjust its controls cannot ask. Let the end-reached state report this through two read-only properties: `HasStepFrame`, and `StepFrame` holding the latest such frame. Both should be cleared when the player goes back to streaming or buffering. Transitions and the frames raised must stay as they are.

This state deliberately does two different things with what arrives. A player state of Streaming or Buffering sets the next state and completes. An MJPEG frame is passed to the context through RaiseNewFrame and the state does not complete, because a step at the end of the stream has no reason to move the tile elsewhere. I agree with both behaviours and want to keep them.

The gap follows from the second one. The frame is built inline as an argument to RaiseNewFrame and then forgotten. Whoever handles that call at that moment gets the picture; anyone who asks the state later gets nothing. The state type is the same before and after the step, so it cannot serve as a signal either. A view that is rebuilt while the tile sits at the end has no continuing stream of frames to rely on, so the missing memory matters more here than it would during normal playback.

I could let a step frame move the tile into another state, since the type would then tell the story. That contradicts the comments on the frame case, which say that such frames are shown without a transition, and it would change what every observer of the tile sees. Having each view remember the frames it receives is the other option, but it repeats the same bookkeeping in every view and does not help one that is created after the step. The state already sees each of these frames, so it is the natural owner.

I want two properties rather than one. HasStepFrame answers the simple question of whether a step has put a frame on the tile since the end was reached, and StepFrame gives the frame itself. A separate flag means callers do not have to infer presence from the value, and its documentation can say plainly that StepFrame only has meaning while the flag is true. Clearing with default(VideoFrameData) fits that contract, because nobody is asked to interpret the cleared value. Both setters stay private, so only this class decides when they change.

Take a frame stamped 10:00:05 with a UTC offset of 60 minutes, arriving at the end of the stream. Today RaiseNewFrame is called once with that data, Complete is not called, and nothing about the frame remains on the state. With the new behaviour RaiseNewFrame is still called once with the same data and Complete is still not called, but afterwards HasStepFrame is true and StepFrame is the frame stamped 10:00:05. If a step back then brings a frame stamped 10:00:04, that one replaces it. I make no comparison of times: the latest frame received is the one on the tile, whichever direction the user stepped.

Now suppose a player event with Streaming follows. Today that sets Streaming as the next state and completes, and the new path does the same two calls in the same order. Before them it resets the flag and drops the frame. Buffering behaves alike with its own target. Since both branches now need the same three actions, I move them into one private method that takes the target state, so neither branch can forget the reset.

Order matters in both places. When a frame arrives, I store it and set the flag before raising it, so a handler reacting to the new frame that looks back at the state finds that same frame and not the previous one. When playback resumes, I clear before calling SetNextState, because whatever reacts to the transition should not read a picture that belongs to the finished stop at the end.

The cost is that the state holds on to one frame's image data for as long as it waits at the end. Only the latest is kept, so this does not grow with the number of steps, and resuming lets it go. I build the VideoFrameData once and use the same object for both the property and the raise, so there is no second copy to keep in step.

One limit needs a check. The reset covers the two player states handled here, while other player states still go to the base handler and do not touch the properties. If the tile makes a new state object each time it reaches the end, which is probably so, both properties start out cleared anyway. If instances are reused after a stop or an error, a kept frame could survive into the next visit, and the entry point would then have to clear it too. I prefer to confirm that than to clear on every player event, which could discard a frame that is still on screen.

Tests should pin the sequence with a fake context: a fresh state reports false; one frame makes it true, with StepFrame the same frame the context received and no next state set; a second frame replaces the first. Streaming and Buffering should each clear both properties and still set their own next state. One more case should read the properties from inside the fake's RaiseNewFrame and SetNextState, since that is where a wrong order would show.

@@ -4,10 +4,23 @@
 namespace Lantedor.ScMobile.Core
 {
     /// <summary>
-    /// State used when the end of the playback stream is reached
+    /// State used when the end of the playback stream is reached.
+    /// It stays current while steps bring in frames, and keeps the latest of them in StepFrame.
     /// </summary>
     public class CameraTileStateEndReached : CameraTileStreamingStateBase
     {
+        /// <summary>
+        /// True once a step has put a new frame on the tile since the end was reached.
+        /// Cleared when the player goes back to streaming or buffering.
+        /// </summary>
+        public bool HasStepFrame { get; private set; }
+
+        /// <summary>
+        /// Latest frame shown by a step at the end, for a caller that must draw it again.
+        /// Only meaningful while HasStepFrame is true.
+        /// </summary>
+        public VideoFrameData StepFrame { get; private set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,17 +37,28 @@
             switch (playerStateEvent.PlayerState)
             {
                 case PlayerState.Streaming:
-                    context.SetNextState(CameraTileStateType.Streaming);
-                    Complete();
+                    LeaveEndOfStream(CameraTileStateType.Streaming, context);
                     break;
                 case PlayerState.Buffering:
-                    context.SetNextState(CameraTileStateType.Buffering);
-                    Complete();
+                    LeaveEndOfStream(CameraTileStateType.Buffering, context);
                     break;
                 default:
                     base.HandlePlayerStateEvent(playerStateEvent, context);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Forget the step frame and move on to the given playback state
+        /// </summary>
+        private void LeaveEndOfStream(CameraTileStateType nextState, ICameraTileContext context)
+        {
+            // Cleared first, so nothing that reacts to the transition sees a frame from before it.
+            HasStepFrame = false;
+            StepFrame = default(VideoFrameData);
+
+            context.SetNextState(nextState);
+            Complete();
         }
 
         /// <summary>
@@ -49,9 +73,8 @@
                     break;
                 // Frames from steps while at the end are shown without changing state.
                 case MjpegFrameStreamEvent.TypeName:
-                    // We display this frame but don't complete since we do not need to transition to another state
-                    var mjpegEvent = streamEvent as MjpegFrameStreamEvent;
-                    context.RaiseNewFrame(new VideoFrameData(mjpegEvent.VideoFrameContent.Data, mjpegEvent.VideoFrameContent.DateTime, mjpegEvent.UtcOffsetInMinutes, mjpegEvent.TimeZoneAbbreviation));
+                    // We keep and display this frame but don't complete since we do not need to transition to another state
+                    ShowStepFrame(streamEvent as MjpegFrameStreamEvent, context);
                     break;
                 default:
                     base.HandleStreamEvent(streamEvent, context);
@@ -59,6 +82,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Keep a frame received at the end as the step frame and display it
+        /// </summary>
+        private void ShowStepFrame(MjpegFrameStreamEvent mjpegEvent, ICameraTileContext context)
+        {
+            var content = mjpegEvent.VideoFrameContent;
+            var frame = new VideoFrameData(content.Data, content.DateTime, mjpegEvent.UtcOffsetInMinutes, mjpegEvent.TimeZoneAbbreviation);
+
+            // Kept before it is raised, so a handler of the new frame already finds it here.
+            StepFrame = frame;
+            HasStepFrame = true;
+
+            context.RaiseNewFrame(frame);
+        }
 
         /// <summary>
         /// Check if the transition is allowed
